When a saved ship is loaded, a module can only say whether it was properly loaded. Nothing tells whether its definition or its slot is gone, and a slave module whose master has disappeared still counts as properly loaded, with no sign that it ever had a master. After loading, a module should be able to tell which of its saved references could not be found, whether it has lost its master, and give a short text with the saved indices. What counts as properly loaded, and the save format, must stay as they are.

The module comes back from a save with two indices, serializeSlotIndex and serializeMasterIndex, both starting at -1, and Load turns them into real objects. The comment above Load states the contract: it finds the slot in the design's layout and the master in the section, and a module whose slot or definition is gone is not properly loaded. The only result a caller gets back is HasBeenProperlyLoaded, one boolean that is true when Definition and Slot are both non-null.

That boolean folds two different failures into one. A false can mean that the definition is gone, that the slot is gone, or both. The section calls Load and then tests HasBeenProperlyLoaded, so at the point where it decides to drop a module that boolean does not say why. The saved indices that would explain it sit in private fields of the module.

The master is worse off, because its loss is not reported at all. Load assigns whatever GetModuleFromIndex returns for the saved index and moves on. That lookup probably returns null when no module carries the index. Since HasBeenProperlyLoaded never looks at Master, a former slave then passes as an ordinary module. IsSlave probably just follows Master, so it would be false too, and the battle code that branches on it would treat the module as standing alone.

I take one concrete case. A module with index 4 is saved with slot index 7 and master index 2, the layout has no slot 7 any more and the section has no module 2. Today Slot and Master both end up null and HasBeenProperlyLoaded is false, and that is everything a caller learns. With the new members, UnresolvedReferences is Slot combined with Master, which is 2 plus 4, and the description reads "Module 4: slot 7, master 2".

The second case is the silent one. The same module finds slot 7, but module 2 is gone. Today HasBeenProperlyLoaded is true and nothing else stands out. Afterwards it is still true, but UnresolvedReferences is Master, HasLostMaster is true, and the description reads "Module 4: master 2". The caller keeps the module exactly as before and can now choose to warn or to handle it differently.

The tempting shortcut is to make HasBeenProperlyLoaded false when the master is missing. I decide against it, because the section acts on that property and would begin to discard modules it keeps today, so players would lose equipment from existing saves. Whether an orphaned slave deserves to be dropped is a decision for the section. My part is to make the fact available, and the comment I put on the property spells out that a lost master does not count against it.

For the shape of the answer I choose a flags enum over a single reason. Definition, slot and master fail independently, and a single value would have to rank them and hide the rest. An exception does not fit either, since Load currently finishes with whatever it could resolve and the caller inspects the module afterwards. Flags keep that flow and cost a caller one comparison when it does not care. The attribute needs the System namespace, hence the one extra import.

The next question is whether the property should be worked out on each read or recorded once. Working it out live looks simpler but gives wrong answers. GUI code builds modules with index -1 and a null slot just to show a definition, and a live check would report a missing slot for something that was never in a save. The master has a similar trap: serializeMasterIndex stays set after Load, so a master detached on purpose would look lost. Recording the result inside Load avoids both, and a module that never went through Load reports None.

The place within Load matters as well. The recording has to come after both the slot and the master have had their chance to resolve, so I put it right after the master block, ahead of the PrerequisiteContext check, which has no bearing on it. The value is assigned afresh rather than accumulated, so a second Load that succeeds clears what an earlier one recorded.

The slot condition needs some thought. I could flag it only when an index of zero or more was saved, as I do for the master. But HasBeenProperlyLoaded is false for any null slot, including one where the save held -1, and a caller would then see a failure with no reason attached. So a null Slot always sets the flag, and the description says "slot (none saved)" when the index is negative. For the master, -1 is the normal state of a module that is no slave, so only a saved index of zero or more counts there.

HasLostMaster combines the recorded flag with a check that Master is still null. If the section gives the orphan a new master after loading, the property turns false without anyone resetting anything, while UnresolvedReferences goes on describing what the last Load found. The description follows the recorded flags too, and it reads the index fields at the time of the call, so it is meant to be asked for soon after Load, which its comment says. For a missing definition it says only "definition", because there is no name at hand in the module to print.

There is one limit I accept. If the section drops a broken master after its slave has already been loaded, the slave probably still holds a reference to that dropped object, and Load has no reason to flag it. Whether this can happen depends on the order in which the section loads and drops its modules, which still has to be checked there. Testing the master's own loaded state from inside the slave's Load would be unreliable, since the master may simply not have had its turn yet.

Nothing here touches saved data. The new state is neither written nor read by a serializer, so existing saves load as they do now and new ones look the same. The existing members keep their signatures and their conditions, so the section, the battle code and the GUI compile unchanged and get the answers they get today. The additions are only read by callers who want them.

A test should pin down the combinations: everything found gives None and an empty text; a missing slot gives Slot with HasBeenProperlyLoaded false; a missing master alone gives Master, with HasBeenProperlyLoaded still true and HasLostMaster true; slot and master missing together give both flags and the text with both indices. It should also cover a saved slot index of -1, a module built directly with a null slot that never sees Load and reports None, and an orphan that is given a new master and no longer says it has lost one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -16,6 +17,27 @@
 	/// </summary>
 	public static readonly StaticString SlaveModuleDescriptorName = "ModuleSlave";
 
+	/// <summary>
+	/// The references of a saved module that Load may fail to find again. Values combine.
+	/// </summary>
+	[Flags]
+	public enum SavedReferences
+	{
+		None = 0,
+
+		Definition = 1,
+
+		/// <summary>
+		/// Also stands for a module that was saved without a slot.
+		/// </summary>
+		Slot = 2,
+
+		/// <summary>
+		/// Only for a module that was saved as a slave.
+		/// </summary>
+		Master = 4
+	}
+
 	private int serializeSlotIndex = -1;
 
 	private int serializeMasterIndex = -1;
@@ -60,6 +82,23 @@
 
 	public PrerequisiteContext PrerequisiteContext { get; private set; }
 
+	/// <summary>
+	/// What the last Load could not find; None for a module that never went through Load.
+	/// </summary>
+	public SavedReferences UnresolvedReferences { get; private set; }
+
+	/// <summary>
+	/// The module was saved as a slave, its master was not found and it has been given no other.
+	/// </summary>
+	public bool HasLostMaster
+	{
+		get { return this.Master == null && this.IsUnresolved(SavedReferences.Master); }
+	}
+
+	/// <summary>
+	/// The module has its definition and its slot. A lost master does not count against it:
+	/// see HasLostMaster.
+	/// </summary>
 	public bool HasBeenProperlyLoaded
 	{
 		get { return this.Definition != null && this.Slot != null; }
@@ -82,6 +121,7 @@
 	/// <summary>
 	/// After a save is read: finds the slot in the design's layout and the master in the section.
 	/// A module whose slot or definition is gone is not properly loaded, and the section drops it.
+	/// UnresolvedReferences then tells what was not found, the master included.
 	/// </summary>
 	public void Load(ShipSection section, ShipDesignLayout shipDesignLayout)
 	{
@@ -101,10 +141,64 @@
 		{
 			this.Master = section.GetModuleFromIndex(this.serializeMasterIndex);
 		}
+		this.UnresolvedReferences = this.FindUnresolvedReferences();
 		if (this.PrerequisiteContext == null)
 		{
 			this.PrerequisiteContext = new PrerequisiteContext(this.SimulationObject);
 		}
+	}
+
+	/// <summary>
+	/// Names what the last Load could not find, with the saved indices, as in
+	/// "Module 4: slot 7, master 2". Empty when nothing is missing. To be read soon after Load.
+	/// </summary>
+	public string DescribeUnresolvedReferences()
+	{
+		if (this.UnresolvedReferences == SavedReferences.None)
+		{
+			return string.Empty;
+		}
+		List<string> missing = new List<string>();
+		if (this.IsUnresolved(SavedReferences.Definition))
+		{
+			missing.Add("definition");
+		}
+		if (this.IsUnresolved(SavedReferences.Slot))
+		{
+			missing.Add((this.serializeSlotIndex >= 0) ? "slot " + this.serializeSlotIndex : "slot (none saved)");
+		}
+		if (this.IsUnresolved(SavedReferences.Master))
+		{
+			missing.Add("master " + this.serializeMasterIndex);
+		}
+		return "Module " + this.Index + ": " + string.Join(", ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// A missing slot always counts, as it does for HasBeenProperlyLoaded. A missing master counts
+	/// only when one was saved.
+	/// </summary>
+	private SavedReferences FindUnresolvedReferences()
+	{
+		SavedReferences unresolved = SavedReferences.None;
+		if (this.Definition == null)
+		{
+			unresolved |= SavedReferences.Definition;
+		}
+		if (this.Slot == null)
+		{
+			unresolved |= SavedReferences.Slot;
+		}
+		if (this.Master == null && this.serializeMasterIndex >= 0)
+		{
+			unresolved |= SavedReferences.Master;
+		}
+		return unresolved;
+	}
+
+	private bool IsUnresolved(SavedReferences reference)
+	{
+		return (this.UnresolvedReferences & reference) != SavedReferences.None;
 	}
 
 	/// <summary>
